The sequence for leaving a finished PvP battle is written out twice, once for a quit and once for the results screen, so a change to one can miss the other. Keep it in one place, with the order, delay and destination of each outcome unchanged.

When the outcome is `PvPBattleOutcomes.Quit`, the handler dispatches `StopBattleSignal`, opens `SceneNames.META` with the post-mortem dialog and dispatches `ClearBattleLogSignal`. `NavigateToResultsScreen` has the same frame around a different middle: stop, show the PvP result screen, clear. Only the middle step really differs, yet the summary comment has to tell the reader that the two paths match. Nothing enforces that, so a step added to one ending is easily forgotten in the other.

The shared part surrounds the differing part, so I want one method that owns the stop and the clear and takes the screen step as an `Action`. Two small helpers, one for stopping and one for clearing, would still leave each path to call both in the right order. A single method that checks the outcome itself is also tempting, but on the delayed path it would read `BattleOutcome` later than today, and the runtime model might have changed by then. Passing the step in keeps the decision where it is made now.

Order is the thing to protect. Today the `OpenSceneSignal` lookup and the `GoToDialogContext` construction both happen after the battle is stopped. Putting them inside the lambda keeps that, whereas building the context beforehand would move it ahead of the stop. If the screen step throws, the log stays uncleared, as it does now. `NavigateToResultsScreen` keeps its name and empty parameter list, so it still suits the timed call. The command is registered as one instance, so it helps that the shared method stores nothing on it.

With `Quit`, the present lines give stop, open meta with `DialogNames.POST_MORTEM`, clear; the new lines give the same three dispatches. With any other outcome, `NavigateToResultsScreen` gives stop, `ShowPvPResultScreenSignal`, clear, both before and after. A test should record the dispatch order for both endings and check that a quit never dispatches `ShowPvPResultScreenSignal`.

@@ -48,15 +48,8 @@
 			// A quit skips the results screen and the delay.
 			if(runtimeModel.BattleOutcome == PvPBattleOutcomes.Quit)
 			{
-				SignalRegistry.Get<StopBattleSignal>().Dispatch();
-				OpenSceneSignal openSceneSignal = SignalRegistry<SceneNames, TransitionContext>.Get<OpenSceneSignal>();
-
-				GoToDialogContext goToDialogContext = new GoToDialogContext(DialogNames.POST_MORTEM, new TransitionContext(false));
-				
-				openSceneSignal.Dispatch(SceneNames.META, goToDialogContext);
-				
-				ClearBattleLogSignal clearBattleLogSignal = SignalRegistry.Get<ClearBattleLogSignal>();
-				clearBattleLogSignal.Dispatch();
+				LeaveBattle(() => SignalRegistry<SceneNames, TransitionContext>.Get<OpenSceneSignal>().Dispatch(
+					SceneNames.META, new GoToDialogContext(DialogNames.POST_MORTEM, new TransitionContext(false))));
 			}
 			else
 			{
@@ -71,10 +64,17 @@
 		/// </summary>
 		private void NavigateToResultsScreen()
 		{
+			LeaveBattle(() => SignalRegistry.Get<ShowPvPResultScreenSignal>().Dispatch());
+		}
+
+		/// <summary>
+		/// Stops the battle, runs the given step that shows the next screen, then clears the battle log.
+		/// </summary>
+		private void LeaveBattle(Action showNextScreen)
+		{
 			SignalRegistry.Get<StopBattleSignal>().Dispatch();
 
-			ShowPvPResultScreenSignal showPvPResultScreenSignal = SignalRegistry.Get<ShowPvPResultScreenSignal>();
-			showPvPResultScreenSignal.Dispatch();				
+			showNextScreen();
 
 			ClearBattleLogSignal clearBattleLogSignal = SignalRegistry.Get<ClearBattleLogSignal>();
 			clearBattleLogSignal.Dispatch();
